The store list can be searched, but it only comes back one page at a time, so anyone who needs all stores, or all stores matching a search, in a spreadsheet has to copy them page by page. Please let users download the list as a CSV file from Store/Export. It should take the same txtSearchKey keyword as the search form, cover every matching store in list order, and export all stores when no keyword is given. Include number, name, head, telephone, address and active state. Chinese text, commas and quotes must survive opening in a spreadsheet. The list page itself must behave as before.

The store list is built as a query, narrowed by a keyword on a search, sorted by StoreId descending and then passed to ToPagedList with pageIndex and pageSize. What leaves the action is therefore always one slice of the result. That suits browsing, but a user who wants the whole set, for a stock count or a contact sheet, has to walk the pages. The data and the search rule already exist, and only an unpaged way out is missing.

The keyword rule is a single Where inside Index: a store matches when its StoreNo or its StoreName contains the text. An export has to mean exactly the same thing by a search, otherwise the file and the screen disagree. I do not want that predicate written twice, so I move it unchanged into a private helper, SearchStores, and let both actions call it. Index still reads txtSearchKey with GetRequestFormValue and still filters at the same point.

The helper always applies the filter it is given and makes no decision about an empty keyword. That is deliberate. If it skipped empty text, a search with an empty box would run a slightly different query from today's, and this work has no reason to touch that. The decision about no keyword belongs to the new action, where an absent or empty value means every store.

I considered reusing Index with a very large pageSize, or adding a format switch to it. Either would mix a download into an action that already serves a full page and an AJAX partial. A separate Export action keeps those paths alone and gives the download its own address. The cost is a second place that sorts, so I use the same OrderByDescending on StoreId and say in the comment beside the list's sort that the two go together.

The parameter of Export is called txtSearchKey, which is the field name the list already reads. MVC binds it from a posted form or from a query string, so the current search form can be pointed at the export, and a plain link works as well. The action carries no HttpPost restriction, since it only reads data. The binder normally turns an empty field into null, and IsNullOrEmpty covers both forms.

For permissions I follow the convention on ShelfPosition, which carries a UserRight attribute with ReplaceAction set to Edit. Export shows what the list shows, so it names Index instead. I expect this means that anyone allowed to open the list may download it, without a separate right to register. The attribute's own handling still has to be checked against how Index is registered in the rights data.

The query selects only the six exported values and not whole ErpStore records. A store may carry other, larger fields that have no place in a contact sheet, and without paging there is no cap on the number of rows. Projecting before ToList keeps both the database read and the memory use in proportion to the file. The text is still built in memory, which I find reasonable for a list of stores.

CSV looks simple, but its details decide whether the file is usable. An address can contain a comma or a line break, and a store name can contain a quotation mark. I quote every field and double any quotation mark inside it, so no rule is needed about which fields deserve quoting. Null values go through Convert.ToString and come out as an empty quoted field, so a store without a telephone still has six columns.

Encoding is the next detail. The headings are Chinese and the store names probably are too. Spreadsheet programs often read a CSV without a byte order mark in the local code page and garble such text. I therefore put the UTF-8 preamble in front of the bytes. GetBytes does not emit it by itself, so it has to be joined on explicitly, and that is why System.Text comes in.

Spreadsheets also evaluate text that begins with an equals sign, plus, minus or at sign, even when it is quoted. A telephone of +862155550100 would turn into a plain number and lose its plus. I put an apostrophe in front of such values so they stay text. The drawback is that another program reading the file sees the apostrophe too, but the request is about opening the list in a spreadsheet, so I accept that.

Take a store with number S001, name Main "A" store, head Manager, telephone +862155550100, address Block 2, Floor 3, and an active state of true. Under the present lines a posted search for S001 keeps this store and shows it within a page, and a request to Store/Export finds no such action here. Under the new lines the search gives the same store on the list, and the export with S001 gives a heading row followed by "S001","Main ""A"" store","Manager","'+862155550100","Block 2, Floor 3","是".

A second example is a keyword that matches nothing, say ZZZ when no number or name contains it. The list gets an empty page, as it does now. The export produces a file with only the heading row, which I prefer to an error, because an empty result is a valid answer to a search. With no keyword at all and 25 stores, the list at a page size of 10 holds the first 10, while the export holds the heading and all 25 rows.

The active state is compared with true and written as 是 or 否. The comparison compiles whether the property is a plain or a nullable bool, and an unset value reads as not active. The headings sit in one array at the top of the class, and their order has to match the order in which Export passes the values, so the comment on the array says so. The file name carries the date and time, so repeated downloads do not collide.

Tests should pin down that a keyword restricts the export to matching numbers or names, that an empty one returns more stores than a single page holds, that rows follow descending StoreId, and that the bytes start with the UTF-8 mark. One store with a comma, a quotation mark and a leading plus covers the formatting. A posted search on Index should be checked before and after, since its predicate moves. The existing tests call EnableStore and StoreSettingIndex on this controller, and neither signature is involved. A button on the list page is a separate step in the view, and the address works without it.

@@ -1,5 +1,6 @@
 /*
- * Handles store administration in the ERP web UI: a searchable, paged store list; creating and
+ * Handles store administration in the ERP web UI: a searchable, paged store list that can also be
+ * downloaded as a CSV file; creating and
  * editing stores; deleting stores; maintaining a store's three address records; and managing shelf
  * positions. Store and address actions open their own EntityErpContainer and save directly, while
  * shelf-position and enable actions pass ids or deserialized JSON to StoreBiz together with the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using calrivan.entity.erp;
@@ -30,6 +32,14 @@
     public class StoreController : BaseController
     {
         /// <summary>
+        /// 门店导出的列标题,顺序必须与 Export 写入各列的顺序一致
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+        {
+            "门店编号", "门店名称", "负责人", "联系电话", "地址", "是否启用"
+        };
+
+        /// <summary>
         /// 门店列表
         /// </summary>
         /// <returns></returns>
@@ -46,11 +56,11 @@
                 {
                     var searchKey = GetRequestFormValue("txtSearchKey");
 
-                    result = result.Where(a => a.StoreNo.Contains(searchKey) || a.StoreName.Contains(searchKey));
+                    result = SearchStores(result, searchKey);
                 }
 
                 // Sorting by StoreId descending puts the most recently inserted stores first
-                // before the page is cut out.
+                // before the page is cut out. Export sorts the same way; keep the two in step.
                 var list = result.OrderByDescending(a => a.StoreId).ToPagedList(pageIndex, pageSize);
                 // AJAX requests get only the result partial, which keeps the page shell and skips
                 // the temp-file cleanup below.
@@ -63,6 +73,43 @@
                     FileHelper.DeleteAllTempFiles("Store",UserState.User.UserId);
                     return View(list);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 导出门店列表(CSV)
+        /// </summary>
+        /// <param name="txtSearchKey">与列表搜索相同的关键字,为空时导出全部门店</param>
+        /// <returns></returns>
+        [UserRight(CheckRight = true, ReplaceAction = "Index")]
+        public ActionResult Export(string txtSearchKey = null)
+        {
+            using (var db = new EntityErpContainer())
+            {
+                var result = db.ErpStore.AsQueryable();
+
+                // Without a keyword the export covers every store.
+                if (!string.IsNullOrEmpty(txtSearchKey))
+                    result = SearchStores(result, txtSearchKey);
+
+                // Same order as the list page, but without cutting out a page; only the exported
+                // columns are read from the database.
+                var stores = result.OrderByDescending(a => a.StoreId)
+                    .Select(a => new { a.StoreNo, a.StoreName, a.Head, a.Telephone, a.Address, a.IsActive })
+                    .ToList();
+
+                var csv = new StringBuilder();
+                AppendCsvRow(csv, ExportHeaders);
+                foreach (var store in stores)
+                {
+                    AppendCsvRow(csv, store.StoreNo, store.StoreName, store.Head, store.Telephone,
+                        store.Address, store.IsActive == true ? "是" : "否");
+                }
+
+                // The UTF-8 byte order mark lets spreadsheet programs recognise the encoding, so
+                // Chinese text is not garbled.
+                var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", "Store_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv");
             }
         }
 
@@ -486,5 +533,38 @@
             }
         }
 
+        /// <summary>
+        /// 按关键字筛选门店(编号或名称包含关键字),列表与导出共用
+        /// </summary>
+        private static IQueryable<ErpStore> SearchStores(IQueryable<ErpStore> stores, string searchKey)
+        {
+            return stores.Where(a => a.StoreNo.Contains(searchKey) || a.StoreName.Contains(searchKey));
+        }
+
+        /// <summary>
+        /// 写入一行 CSV
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params object[] values)
+        {
+            csv.Append(string.Join(",", values.Select(v => FormatCsvField(v)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// 将值转换为带引号的 CSV 字段
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            // A null value becomes an empty field, so every row keeps the same number of columns.
+            var text = Convert.ToString(value);
+
+            // Spreadsheet programs evaluate text starting with one of these characters, which
+            // would turn a telephone such as +86... into a number; the apostrophe keeps it text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+
+            // Every field is quoted, so commas and line breaks inside a value stay in its column.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
